Each open command lets the user pick only one file, so loading a study with several samples, distributions and models means going through the same dialog once per file. Let the sample, distribution, model and general open commands accept several files in one go and open them in turn, each handled as its kind is today. One bad file must not cost the user the rest. A picked file that is locked, access-denied or holds a distribution that is not continuous should be logged as an open error and skipped, even when picked alone, rather than throwing. The commands report success only if every picked file opened.

The four dialog commands, OpenSample, OpenDistribution, OpenModel and the parameterless OpenFile, all have the same shape. Each builds an OpenFileDialog, shows it, returns false when the result is null or false, and otherwise passes dialog.FileName to an opener. None of them sets Multiselect, so the platform dialog allows a single selection, and FileName could carry only one path in any case. Ten files mean ten trips through the dialog, and that is the gap to close.

Turning on multiple selection is the easy half. The harder half is what happens when one file in the middle of a selection is bad. Today an open that goes wrong can end in a log entry and false, or in an exception that leaves the command. With one file the difference matters little to the other documents, because there are none. With several, an exception from the second file would abandon the third and fourth without a word about them.

The distribution opener shows this most clearly. It casts the result of RVariate.Open to RVContinuous, and the comment beside it says that any other kind throws InvalidCastException, which OpenFile does not catch. A locked file, which the platform reports as IOException, and one the user may not read, reported as UnauthorizedAccessException, most likely take the same route out. None of these is a programming fault; each is a property of the file that was picked.

I therefore want one method that walks a selection, OpenFiles, taking the paths and a function that opens a single path. It calls that function for each path, absorbs those three exception types per file, and carries on. The function is a parameter because the commands differ in what goes along with the path: samples need only the window type, distributions and models also need a parent item, and the general command has to look at the extension first.

The obvious alternative is to widen the catch list inside the private OpenFile. I decide against it because that method also serves callers that never show a dialog. The main window opens a document by file type and name through the public OpenFile overload, and it should keep getting exactly the exceptions it gets now. Absorbing them in the loop limits the difference to files picked in a dialog, which is where the need arises.

Another alternative is a blanket catch of Exception in the loop. That would guarantee that the rest of the selection always opens, but it would also hide real defects in the controls or readers. The file's habit is to name the types it swallows and to let anything else through, and I keep to that. An unexpected exception still leaves the command and still ends the run, which I think is right for something nobody planned for.

Logging needs no new message. The finally block in OpenFile already adds Log_OpenFileError when windowControl is null, and it runs even when the exception is on its way out. By the time OpenFiles sees an InvalidCastException from the distribution delegate, the error for that path is in the log. Logging again in the loop would produce two entries for one failure, so the loop stays silent and the comment in the finally block says why.

There is one narrow corner here. If one of the three types is thrown after the delegate has returned a control, the finally block logs nothing, and the loop skips the file quietly while the command returns false. I accept that: such failures are about reading a file, and the reading happens in the delegate. OpenFile already treats the types it catches itself in the same quiet way once a control exists.

The return value needs a rule for several files. I choose true only if every picked file opened, since a single bool that says success while one document is missing would mislead. An empty selection counts as false, which keeps a cancelled dialog returning false as it does now. For one file the rule collapses to the result of the opener, so nothing changes there except that the three exception types become false. The menu commands call these methods as plain actions and probably ignore the value anyway.

Take a selection of a, b and c in the distribution dialog, where b holds a discrete variate. Under the present lines this cannot be expressed; the user picks b alone, the cast throws InvalidCastException and it escapes from OpenDistribution. Under the new lines a opens, b is logged and skipped, c opens, and the method returns false because b did not. If b is picked alone, the same method returns false instead of throwing. With a and c only, both open and the result is true.

Since all four commands need the same dialog with Multiselect on, I gather it in SelectFiles, which takes the filter, the default extension and the filter index, and returns an empty array on cancel. The sample command passes 3 and the general command passes 5, as they set today. The distribution and model commands set no index, so the parameter defaults to 1, which is the platform's own default for FilterIndex. The dialogs therefore start on the same filter as before.

The general command chooses the opener by extension inside its own body. That choice now has to be made per file, so a mixed selection of samples and models goes to the right openers. I move the switch as it stands into OpenFileByExtension, with the same cases, the same exact comparison and the same Log_UnknownFileType entry. An unknown extension returns false for that file, and the loop goes on to the next.

Models deserve a second look because OpenModel reassigns parentProjectItem when no parent is given. If that variable were shared across the selection, the second model would land under the first one's sample. It is not shared: it is a parameter of the private method, and the loop calls that method afresh for every path. Passing null through the lambda each time means each model brings its own sample window, and passing a real parent puts all of them under it. The comment there should say so, because it now matters.

A test should drive OpenFiles with a fake opener, as a real dialog is awkward to automate. It should pin that every path is visited in the given order, that InvalidCastException, IOException and UnauthorizedAccessException from one path do not stop the next, that a different exception still escapes, and that the result is true only when all calls return true. An empty array must give false without calling the opener. By hand, it is worth checking that two models opened together end up under two separate samples.

@@ -1,11 +1,14 @@
 /*
  * Opens, creates and shows the application's documents: samples, distributions and models. Public
- * entry points either take a file type and path or ask for a file through an OpenFileDialog. They
+ * entry points either take a file type and path or ask for one or more files through an
+ * OpenFileDialog and open them one after another. They
  * then route to a private opener for each kind, which logs the request and builds a delegate that
  * turns a path into a window control. Every opener goes through the private OpenFile. It reuses a
  * window already listed in App.OpenedFiles for that path. Otherwise it runs the delegate, docks
  * the result, records it as a recent file and registers it under the path. Open failures of the
  * exception types OpenFile catches are reported through Log.Instance instead of being thrown.
+ * Files picked in a dialog go through OpenFiles, which also absorbs unreadable files and files of
+ * the wrong kind, so that one bad file does not stop the rest of the selection.
  */
 using Brarevan.Core;
 using Brarevan.Shell.Controls;
@@ -74,13 +77,46 @@
                         // Success depends only on whether the delegate returned a control. A null
                         // result, or an exception thrown inside the delegate, logs an open error.
                         // A non-null control counts as success even if a later step in the try
-                        // threw.
+                        // threw. An exception that is not caught above is logged here as well
+                        // before it leaves the method, so OpenFiles can skip the file without
+                        // logging it a second time.
                         if (windowControl == null)
                             Log.Instance.Add(LogLevel.Shell, string.Format(Properties.Resources.Log_OpenFileError, fileName), LogNotification.Critical);
                         else isSuccessful = true;
                     }
                 }
                 else Log.Instance.Add(LogLevel.Shell, string.Format(Properties.Resources.Log_FileNotFound, fileName), LogNotification.Critical);
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Opens every file of a selection in turn and goes on to the next one when a file fails
+        /// </summary>
+        /// <returns>True if something was selected and all of it opened, otherwise false</returns>
+        private static bool OpenFiles(string[] fileNames, Func<string, bool> openDelegate)
+        {
+            // An empty selection means that the dialog was cancelled.
+            bool isSuccessful = fileNames.Length > 0;
+            foreach (string fileName in fileNames)
+            {
+                bool isOpened = false;
+                // These types describe a bad file rather than a bad program: the wrong kind of
+                // content, a locked file or a file without read access. Any other exception
+                // propagates and ends the run.
+                try
+                {
+                    isOpened = openDelegate(fileName);
+                }
+                catch (InvalidCastException)
+                { }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+
+                if (!isOpened)
+                    isSuccessful = false;
             }
             return isSuccessful;
         }
@@ -131,7 +167,8 @@
             Func<string, WindowControl> openDelegate = file =>
             {
                 // The cast requires a continuous variate; any other RVariate kind throws
-                // InvalidCastException, which is not among the types OpenFile catches.
+                // InvalidCastException, which is not among the types OpenFile catches. OpenFiles
+                // absorbs it for files picked in a dialog.
                 RVContinuous distribution = (RVContinuous)RVariate.Open(file);
                 var rvariateControl = new RVariateControl(distribution, parentProjectItem, fileName);
                 rvariateControl.AddToProjectDialog();
@@ -152,7 +189,9 @@
                 SemiparametricModel model = SemiparametricModel.Open(file) ?? ParametricModel.Open(file);
                 // Without a parent, the model's own sample is opened first as a covariate sample
                 // window, and its project item becomes the parent. This reassigns the captured
-                // parameter. The sample window is added directly through App.AddWindow, so it gets
+                // parameter, which belongs to this call alone, so each of several models opened in
+                // a row gets its own sample window.
+                // The sample window is added directly through App.AddWindow, so it gets
                 // no OpenedFiles entry.
                 if (parentProjectItem == null)
                 {
@@ -189,72 +228,82 @@
             }
         }
 
-        public static bool OpenSample(WindowType windowType = WindowType.Dockable)
+        /// <summary>
+        /// Asks for one or more files to open
+        /// </summary>
+        /// <returns>Selected paths, or an empty array if the dialog was cancelled</returns>
+        private static string[] SelectFiles(string filter, string defaultExt, int filterIndex = 1)
         {
             OpenFileDialog dialog = new OpenFileDialog()
             {
-                Filter = Properties.Resources.SampleFileFilter,
-                DefaultExt = Constants.SampleExtension,
-                FilterIndex = 3
+                Filter = filter,
+                DefaultExt = defaultExt,
+                FilterIndex = filterIndex,
+                Multiselect = true
             };
             bool? result = dialog.ShowDialog();
-            // ShowDialog returns false or null when the dialog is cancelled; both return false
-            // without opening anything.
-            return (result == null) || !result.Value ? false : OpenSample(dialog.FileName, windowType);
-        }
-
+            // ShowDialog returns false or null when the dialog is cancelled; both select nothing.
+            return (result == null) || !result.Value ? new string[0] : dialog.FileNames;
+        }
+
+        /// <summary>
+        /// Asks for sample files and opens all of them
+        /// </summary>
+        /// <returns>True if every selected file opened, otherwise false</returns>
+        public static bool OpenSample(WindowType windowType = WindowType.Dockable)
+        {
+            string[] fileNames = SelectFiles(Properties.Resources.SampleFileFilter, Constants.SampleExtension, 3);
+            return OpenFiles(fileNames, file => OpenSample(file, windowType));
+        }
+
+        /// <summary>
+        /// Asks for distribution files and opens all of them under the given project item
+        /// </summary>
+        /// <returns>True if every selected file opened, otherwise false</returns>
         public static bool OpenDistribution(SampleProjectItem parentProjectItem, WindowType windowType = WindowType.Dockable)
         {
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                Filter = Properties.Resources.DistributionFileFilter,
-                DefaultExt = Constants.DistributionExtension
-            };
-            bool? result = dialog.ShowDialog();
-            return (result == null) || !result.Value ? false : OpenDistribution(dialog.FileName, parentProjectItem, windowType);
-        }
-
+            string[] fileNames = SelectFiles(Properties.Resources.DistributionFileFilter, Constants.DistributionExtension);
+            return OpenFiles(fileNames, file => OpenDistribution(file, parentProjectItem, windowType));
+        }
+
+        /// <summary>
+        /// Asks for model files and opens all of them, each with its own sample if no parent is given
+        /// </summary>
+        /// <returns>True if every selected file opened, otherwise false</returns>
         public static bool OpenModel(SampleProjectItem parentProjectItem = null, WindowType windowType = WindowType.Dockable)
         {
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                Filter = Properties.Resources.ModelFileFilter,
-                DefaultExt = Constants.ModelExtension
-            };
-            bool? result = dialog.ShowDialog();
-            return (result == null) || !result.Value ? false : OpenModel(dialog.FileName, parentProjectItem, windowType);
-        }
-
+            string[] fileNames = SelectFiles(Properties.Resources.ModelFileFilter, Constants.ModelExtension);
+            return OpenFiles(fileNames, file => OpenModel(file, parentProjectItem, windowType));
+        }
+
+        /// <summary>
+        /// Asks for files of any kind and opens all of them
+        /// </summary>
+        /// <returns>True if every selected file opened, otherwise false</returns>
         public static bool OpenFile()
         {
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                Filter = Properties.Resources.AllFilesFilter,
-                DefaultExt = Constants.SampleExtension,
-                FilterIndex = 5
-            };
-            bool? result = dialog.ShowDialog();
-            if ((result != null) && (result.Value))
-            {
-                string fileName = dialog.FileName;
-                // The kind is chosen by the extension, compared as an exact, case-sensitive
-                // string. Both sample extensions go to OpenSample, which tells them apart by root
-                // element.
-                switch (Path.GetExtension(fileName))
-                {
-                    case Constants.SampleExtension:
-                    case Constants.SampleWithCovariateExtension:
-                        return OpenSample(fileName);
-                    case Constants.DistributionExtension:
-                        return OpenDistribution(fileName, Project.Instance.OtherItems);
-                    case Constants.ModelExtension:
-                        return OpenModel(fileName);
-                    default:
-                        Log.Instance.Add(LogLevel.Shell, string.Format(Properties.Resources.Log_UnknownFileType, fileName), LogNotification.Critical);
-                        return false;
-                }
-            }
-            return false;
+            string[] fileNames = SelectFiles(Properties.Resources.AllFilesFilter, Constants.SampleExtension, 5);
+            return OpenFiles(fileNames, OpenFileByExtension);
+        }
+
+        private static bool OpenFileByExtension(string fileName)
+        {
+            // The kind is chosen by the extension, compared as an exact, case-sensitive
+            // string. Both sample extensions go to OpenSample, which tells them apart by root
+            // element.
+            switch (Path.GetExtension(fileName))
+            {
+                case Constants.SampleExtension:
+                case Constants.SampleWithCovariateExtension:
+                    return OpenSample(fileName);
+                case Constants.DistributionExtension:
+                    return OpenDistribution(fileName, Project.Instance.OtherItems);
+                case Constants.ModelExtension:
+                    return OpenModel(fileName);
+                default:
+                    Log.Instance.Add(LogLevel.Shell, string.Format(Properties.Resources.Log_UnknownFileType, fileName), LogNotification.Critical);
+                    return false;
+            }
         }
 
         /// <summary>
